Angle labels on a polar chart are drawn above and below the circle, but the layout reserves no room for their height. The top label lands on the title, and without a title the top and bottom labels spill past the plot area. Side labels can also be cut off, because their room is worked out for a larger circle than the one drawn. We want every angle label to stay clear of the title and inside the area, with the bottom margin following its labels, not the title. A plot too small for its labels must still show a circle.

The problem sits between two methods that have to agree and do not. DrawItemLabel decides where an angle label goes relative to its point on the outer ring: centered above at 0, to the right on the right half, centered below at 180, to the left on the left half. ComputeLayoutBounds decides how much room to leave for those labels, but with its own arithmetic, which only partly matches that placement.

Horizontally the two are close. The overhang is the label width plus the gap, less the distance between the label's point and the edge of the circle, and that is what a side label occupies. Vertically they are far apart. The top margin is only the title bottom plus the label gap, while the label at 0 is drawn a further label height plus gap above the circle. The bottom margin comes from the top margin and a cosine, and no label height appears in it anywhere.

An example makes this concrete. I take an area 400 wide and 300 high, a title bottom of 20, a gap of 5, labels 30 by 12 at 0, 90, 180 and 270 degrees, and other margins starting at zero. I also assume that the plot size is the area less its margins, which is probably how the base class defines it. Today the top margin is 25, the label at 180 sets the bottom margin to 25 as well, and the radius is 125. The circle starts at y 25, so the top label runs from 8 to 20, right over the lower part of the title.

Without a title the same chart gets a margin of 5 at the top and 5 at the bottom, with a radius of 145. The top label then runs from -12 to 0 and the bottom one from 300 to 312, so both lie wholly outside the area. The title case hides the bottom half of the fault only because the bottom margin happens to copy the space taken by the title.

There is a second, quieter cause. The loop reads Radius while it is changing the margins that Radius probably depends on. A label handled early is therefore measured against a bigger circle than the one finally drawn, and a label away from the horizontal needs more room as the circle shrinks. With an area 200 wide and 400 high, labels 60 wide at 0, 120 and 240 degrees and the same gap, the right margin comes out at about 51.6 and the left at about 55.1, with a radius near 46.7. At that radius the label at 120 needs about 58.7, so it runs some 7 pixels past the right edge.

My approach is to give the placement rule a single home. I move the offset from the ring point to the label's top left corner into one helper that takes the angle and the label size. Drawing adds that offset to the point, and layout uses the same offset to find the label's box around a circle of a given radius. Each margin is then whatever part of that box lies beyond the circle on its side. If someone later changes where a label goes, the reserved room follows without a second formula to remember.

The smaller alternative is to add a label height to the top margin and another to the bottom one. That would cure the title overlap, but it would leave the stale radius in place, and it would reserve height even when no label sits at the top or bottom. Three labels at 0, 120 and 240 degrees, for instance, usually need nothing extra below the circle. Working from the boxes handles these cases without special branches.

For the radius I run the margin calculation in passes. Each pass takes the current radius, grows the margins for it, and then checks whether the circle has shrunk. If it has not, the room just reserved is enough and the loop stops; if it has, the next pass measures against the smaller circle. Every label's need either stays the same or grows as the radius falls, so the margins only ever move one way. In the three-label example the radius goes from 100 to about 48.4, then 41.5, then 40.6, and settles near 40.4 with about 59.6 on each side. I cap the passes at ten, which leaves a negligible remainder in a case like this one.

An exact solution is possible, since each label's need is linear in the radius, but the limit is set by a pair of labels on opposite sides and by either axis. Comparing all pairs is more code and harder to read than a few passes. The passes themselves are cheap, because the label sizes do not depend on the radius: I measure each text once, keep the sizes in an array, and only repeat the trigonometry.

With the new lines the titled example gets a top margin of 42 and a bottom margin of 17, and the radius becomes 120.5. The top label runs from 25 to 37, one gap below the title and one gap above the circle, and the bottom label ends exactly at 300. Without the title the margins are 22 and 17 and the radius is 130.5, with the labels at 5 to 17 and 288 to 300. So some circles get a little smaller, which is the price of labels that can be read. Under a tall title the bottom margin no longer mirrors the top, so a circle there can also grow.

Reserving height makes one edge case more likely. On a plot 30 high with no title, the top and bottom labels want 39 pixels between them, and the radius would turn negative. A negative radius would reach the arc rectangle and the ring spacing, and nothing sensible comes of that. So a pass that leaves no circle is undone and the margins before it stand. The chart then has a radius of 12.5 with labels that overlap or spill, which I prefer to no circle. The switch is abrupt as a plot shrinks through that limit, but it only concerns sizes where the labels cannot fit anyway.

A label at 360 degrees keeps its raw point today, and I leave that as it is: the helper returns an empty offset for any angle outside the four cases. Layout now sees the box of such a label too, at the place where it is drawn. The labels at 0 and 180 are likewise measured by their true half width, without the half gap that the present formula includes. That matters only when such a label, with the gap added to its width, is wider than the circle.

AdjustBounds can stay untouched. It raises two opposite margins only when both are below the centering margin, so it never takes away room that the labels have claimed, and it keeps the radius the same. The renderer constructs the plane from two axes, a context, an area and a flag, and none of that changes. The summary on ComputeLayoutBounds speaks only of the widest label, and the comment at the head of the file mentions no heights, so both need new wording.

A test should pin the geometry, not the margins alone. For the titled chart, the top label's box should start no higher than the title bottom plus the gap, and the bottom label's box should end within the area. For the three-label chart, both side labels should lie inside the area and the left and right margins should agree closely. I would also check a tiny plot for a positive radius, and a wide, untitled chart whose side label positions follow the same placement rule as now.

@@ -3,14 +3,20 @@
  * the spokes, the grid rings and the axis labels of a polar chart from those points. The
  * constructor passes the vertical flag to Initialize. ConvertToPoint uses _isAngleFirst to choose
  * which of its two arguments is the angle. ComputeLayoutBounds widens the plot margins so that the
- * angle labels fit outside the circle, and AdjustBounds then centers the circle when the labels
- * need less room than that.
+ * angle labels fit, in width and in height, between the circle and the title or the edges of the
+ * area. AdjustBounds then centers the circle when the labels need less room than that.
+ * GetAngleLabelOffset holds the placement of the angle labels for both layout and drawing.
  */
 using System;
 using System.Drawing;
 
 internal class PolarChartPlane : ChartPlane
 {
+    /// <summary>
+    /// Upper limit on the layout passes. The radius normally settles after two or three of them.
+    /// </summary>
+    private const int MaxLayoutPasses = 10;
+
     internal PolarChartPlane(ChartAxis xAxis, ChartAxis yAxis, ChartArea area, RectangleF bounds, bool isVertical)
         : base(xAxis, yAxis, area, bounds)
     {
@@ -173,21 +179,30 @@
         }
         else
         {
-            // The label is placed by angle: centered above at 0, right of the point on the right
-            // half, centered below at 180, and left of the point on the left half. Any other
-            // angle, such as 360, keeps the raw point.
             float angle = (label.GetValue() - _angleAxis.GetMinimum()) * _angleGridStep;
-            if (angle == 0f)
-                position = new PointF(point.X - bounds.Width / 2f, point.Y - (bounds.Height + _labelGap));
-            else if (angle > 0f && angle < 180f)
-                position = new PointF(point.X + _labelGap, point.Y - bounds.Height / 2f);
-            else if (angle == 180f)
-                position = new PointF(point.X - bounds.Width / 2f, point.Y + _labelGap);
-            else if (angle > 180f && angle < 360f)
-                position = new PointF(point.X - bounds.Width - _labelGap, point.Y - bounds.Height / 2f);
+            PointF offset = GetAngleLabelOffset(angle, bounds.Size);
+            position = new PointF(point.X + offset.X, point.Y + offset.Y);
         }
         text.GetShape().GetTransform().Translate(position.X, position.Y);
         _renderContext.GetCanvas().Add((ChartShape)text.GetShape());
+    }
+
+    /// <summary>
+    /// Offset from a point on the outer ring to the top left corner of its angle label. The label
+    /// is centered above at 0, right of the point on the right half, centered below at 180, and
+    /// left of the point on the left half. Any other angle, such as 360, keeps the raw point.
+    /// </summary>
+    private PointF GetAngleLabelOffset(float angle, SizeF size)
+    {
+        if (angle == 0f)
+            return new PointF(-size.Width / 2f, -(size.Height + _labelGap));
+        if (angle > 0f && angle < 180f)
+            return new PointF(_labelGap, -size.Height / 2f);
+        if (angle == 180f)
+            return new PointF(-size.Width / 2f, _labelGap);
+        if (angle > 180f && angle < 360f)
+            return new PointF(-size.Width - _labelGap, -size.Height / 2f);
+        return PointF.Empty;
     }
 
     protected override void Finish()
@@ -226,40 +241,66 @@
     }
 
     /// <summary>
-    /// Grows each margin to the room the widest label on that side needs, starting the plot below
-    /// the title.
+    /// Grows each margin to the room the angle labels on that side need, starting the plot below
+    /// the title. Larger margins shrink the circle and so move the labels, which is why the
+    /// margins are worked out again until the radius holds.
     /// </summary>
     protected override void ComputeLayoutBounds()
     {
-        float top = _titleBottom + _labelGap;
-        _plotTop = top;
+        _plotTop = _titleBottom + _labelGap;
         AxisLabel[] labels = _angleAxis.GetLabels();
+        SizeF[] sizes = new SizeF[labels.Length];
         for (int i = 0; i < labels.Length; i++)
         {
             AxisLabel label = labels[i];
-            float angle = (label.GetValue() - _angleAxis.GetMinimum()) * _angleGridStep;
-            double radians = MathHelper.ToRadians(angle);
             TextBlock text = label.CreateTextBlock(_renderContext.GetGraphics(), _angleAxis.GetTextProperties(),
                 _angleAxis.GetLineProperties(), _renderContext);
-            RectangleF bounds = text.GetBounds();
-            float width = bounds.Width + _labelGap;
-            if (angle == 0f || angle == 180f)
+            sizes[i] = text.GetBounds().Size;
+        }
+        for (int pass = 0; pass < MaxLayoutPasses; pass++)
+        {
+            float radius = Radius;
+            float left = _plotLeft;
+            float right = _plotRight;
+            float top = _plotTop;
+            float bottom = _plotBottom;
+            GrowMargins(labels, sizes, radius);
+            if (Radius <= 0f)
             {
-                _plotLeft = Math.Max(_plotLeft, width / 2f - Radius);
-                _plotRight = Math.Max(_plotRight, width / 2f - Radius);
+                // The labels would leave no circle at all, so the margins before this pass stay.
+                _plotLeft = left;
+                _plotRight = right;
+                _plotTop = top;
+                _plotBottom = bottom;
+                break;
             }
-            // The amount by which the label width exceeds the horizontal room left between the
-            // label's point and the edge of the circle, which is Radius times (1 - |sin|).
-            float overhang = width - (Radius - (float)Math.Abs(Math.Sin(radians)) * Radius);
-            if (angle > 0f && angle < 180f)
-                _plotRight = Math.Max(_plotRight, overhang);
-            else if (angle > 180f && angle < 360f)
-                _plotLeft = Math.Max(_plotLeft, overhang);
-            // Uses the cosine of the label angle to estimate room below the circle.
-            float bottom = top - (Radius + (float)Math.Cos(radians) * Radius);
-            _plotBottom = Math.Max(_plotBottom, bottom);
+            // The circle did not shrink, so the room just reserved is enough for its labels.
+            if (Radius >= radius)
+                break;
         }
         AdjustBounds();
+    }
+
+    /// <summary>
+    /// Grows each margin by the part of the label boxes that lies outside a circle of the given
+    /// radius. The top margin also keeps the labels below the title.
+    /// </summary>
+    private void GrowMargins(AxisLabel[] labels, SizeF[] sizes, float radius)
+    {
+        float top = _titleBottom + _labelGap;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            float angle = (labels[i].GetValue() - _angleAxis.GetMinimum()) * _angleGridStep;
+            double radians = MathHelper.ToRadians(angle);
+            PointF offset = GetAngleLabelOffset(angle, sizes[i]);
+            // The top left corner of the label, relative to the center of the circle.
+            float x = (float)Math.Sin(radians) * radius + offset.X;
+            float y = offset.Y - (float)Math.Cos(radians) * radius;
+            _plotLeft = Math.Max(_plotLeft, -x - radius);
+            _plotRight = Math.Max(_plotRight, x + sizes[i].Width - radius);
+            _plotTop = Math.Max(_plotTop, top - y - radius);
+            _plotBottom = Math.Max(_plotBottom, y + sizes[i].Height - radius);
+        }
     }
 
     /// <summary>
